For rectangular columns with material Type "C", the mid-region hoop spacing cap looks only at the major-axis mid bar. A thinner corner or minor-axis bar is ignored, so hoops come out too far apart. A column without a usable major mid bar gets a needlessly tight spacing. The cap should follow the thinnest main bar actually placed, because that bar needs the closest restraint.

In the rectangular branch, the mid-region hoop spacing for Type "C" is the smaller of six times a bar diameter and 150. The diameter comes from MidMajorAxisBar alone, and it starts at 10 in case that name is missing from the rebar table. The corner bars and the minor-axis mid bars never take part. A rule of "six bar diameters" exists to hold the longitudinal bars, so the thinnest of them should govern, and nothing guarantees that this is the major-axis one.

Take corner and major mid bars of diameter 25 with minor mid bars of diameter 16. Today the result is min(150, 150) = 150, although the thin bars call for 96. With the smallest bar in charge it is min(96, 150) = 96. The opposite error shows when a column has only corner bars of diameter 25 and the major mid bar name is not in the table. The fallback of 10 then gives 60, where the bars really present allow min(150, 150) = 150. A known major bar name with a count of zero is also a problem, since the present lookup never checks the count and lets a bar that is not there set the spacing.

I want the search to read the layout object being built, since it holds the names and counts of all three bar groups. A group counts only if its number is above zero and its name is in the table. If no group qualifies, the diameter stays at 10, so a record with no recognisable bars still gets 60. I considered simply adding the minor bar to the existing lookup, but that would leave the corner bars out and would still trust a name without a count. A small private method keeps the three groups under one rule and leaves the cap formula itself alone. Because the mid-bar counts in the layout are halved, a design count of 1 becomes 0 there and is skipped, which matches what the layout actually contains.

The circular branch has a single main bar size, taken from the same major mid bar, so its lookup is already right and I leave it. Its comment says it uses the same cap as the rectangular branch, though, and that stops being accurate, so it needs new wording. Types other than "C" keep 150 before any optional remapping.

The column conversion calls both the area and the layout conversions with this kind of record, so hoop areas derived from the spacing probably move along with it. The overload for section records probably carries a similar cap and still has to be checked separately. A test should pin down the 25/25/16 case at 96, the corner-only case at 150, a zero-count thin bar being ignored, and the fallback at 60, all with spacing remapping turned off.

@@ -389,15 +389,12 @@
                 ((HoopStruc1)result.HoopBar).Legs_B = dgnCol.MajorStirrupBar.Number;
                 ((HoopStruc1)result.HoopBar).Legs_H = dgnCol.MinorStirrupBar.Number;
                 // The mid-region spacing ignores the design spacing. Type "C" caps it at six times
-                // the major mid-bar diameter or 150, whichever is smaller, with diameter 10 used
-                // when that bar is missing from the table. For example, diameter 22 gives
+                // the smallest main bar diameter or 150, whichever is smaller, with diameter 10
+                // used when no placed bar is found in the table. For example, diameter 22 gives
                 // min(132,150)=132, diameter 32 gives 150, and other types get 150.
                 if (isSRC)
                 {
-                    int dia = 10;
-
-                    if (ParaManager.Instance.Rebars.Contains(dgnCol.MidMajorAxisBar.RebarName))
-                        dia = ParaManager.Instance.Rebars[dgnCol.MidMajorAxisBar.RebarName].Dia;
+                    int dia = GetSmallestMainBarDia(result);
 
                     result.HoopBar.Space = System.Math.Min(6 * dia, 150);
                 }
@@ -459,8 +456,8 @@
                 result.HoopBar.Space_EndI = space;
                 result.HoopBar.Space_EndJ = space;
                 result.HoopBar.Dia = dgnCol.MajorStirrupBar.RebarName;
-                // The mid-region spacing uses the same Type "C" cap and the 150 default as the
-                // rectangular branch.
+                // Type "C" caps the mid-region spacing at six times the diameter of the only main
+                // bar size, with the same 150 limit and default as the rectangular branch.
                 if (isSRC)
                 {
                     int dia = 10;
@@ -499,6 +496,26 @@
         }
 
         /// <summary>
+        /// Smallest diameter among the corner and middle bars of a rectangular layout. Groups with
+        /// no bars or with a name missing from the table are skipped, and 10 is returned when none
+        /// is left. For example, diameters 25, 25 and 16 give 16.
+        /// </summary>
+        private int GetSmallestMainBarDia(ColSecRebarRec rebar)
+        {
+            string[] names = { rebar.CornerBar.Dia, rebar.MiddleBar_B.Dia, rebar.MiddleBar_H.Dia };
+            int[] nums = { rebar.CornerBar.Num, rebar.MiddleBar_B.Num, rebar.MiddleBar_H.Num };
+            int smallest = int.MaxValue;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (nums[i] > 0 && ParaManager.Instance.Rebars.Contains(names[i]))
+                    smallest = System.Math.Min(smallest, ParaManager.Instance.Rebars[names[i]].Dia);
+            }
+
+            return smallest == int.MaxValue ? 10 : smallest;
+        }
+
+        /// <summary>
         /// Screens a raw spacing before it is scaled: values above 1e+21 or below 0 become 0, and
         /// everything else, including 0, passes unchanged. For example, -1 becomes 0 and 0.2 stays
         /// 0.2.
